BindHeaderControls on the new-employee form works only once per form instance. The bindings are only ever added, so a second run hits WinForms' refusal of a duplicate binding and raises an error at the first control. The form therefore cannot be pointed at a freshly loaded employee DataSet without being closed and rebuilt. Please make it possible to run the method again on an open form, with the same DataSet or a new one, so that every header control ends up attached to the current data exactly once. The first run must behave as it does today.

BindHeaderControls attaches each editor to a column of employeeManager.DataSet by calling DataBindings.Add, and every call passes the same property key, StringTable.Get(535). Nothing in the method takes an earlier binding off. WinForms refuses two bindings on one property of one control, so a second run fails at the first control, as the summary comment itself admits. The closing comment even describes this as a one-run-per-control-set limit.

That limit matters once employeeManager holds a different DataSet. The old bindings keep pointing at the object they were given, so the controls go on showing and editing the previous data, and the one method that could attach them to the new data throws. The form's constructor code calls the method today, and callers create a new form each time they want one, so the first run is the path that has to stay untouched.

I want the method to undo its own previous run before it binds. For that it has to know which source it used last time, because by the second run employeeManager.DataSet may already be another object. A private field, boundHeaderSource, holds that reference. While it is null there is nothing to release and the method goes straight to binding. I record the source before the first Add rather than after the last, so that a run which stops halfway can still be cleaned up by the next one.

The obvious alternative is to call DataBindings.Clear on every child the method touches. That means a second long list of controls to keep in step with the first, and one forgotten entry brings the duplicate error back. Another is to keep every Binding that Add returns, which means reworking each call. Walking the form's control tree needs neither: ReleaseHeaderBindings visits a control, then its children, and removes only bindings whose DataSource is the remembered object and whose PropertyName is the shared key. It counts downwards, because removing an item shifts the ones after it.

Take visaStatusCombo.ComboBox, the last control bound. After one run against DataSet A it carries one binding, to A. If employeeManager then holds DataSet B and the method runs again, the present code never gets as far as this combo, because it has already thrown, and the combo stays on A. With the new lines boundHeaderSource is A, the walk removes the combo's binding to A, the field becomes B, and the final Add gives the combo one binding to the Hr_Pos_Concurrent column in B. With the same DataSet both times, the A binding is simply replaced by an equal one.

The filter has a consequence. If other code binds a control on this form to the same DataSet through the same property, a repeat run takes that binding off as well and does not restore it. I consider that acceptable, since it only happens on a path that throws today, and the comment on the helper says so. A binding to a different source, or to a different property, is left alone. The walk also relies on the bound children sitting in the form's control tree, which is probably the case for designer-placed wrappers but is worth checking for the lookups.

Unsaved typing is the other edge. These bindings write back when a control validates, so text in a control that still has focus has not reached its row. Releasing the binding drops that text, and the new binding shows what the row holds. I do not force a write first, because a half-typed value could fail to convert and block the reload; the summary comment tells callers to validate beforehand if they want to keep it. I read employeeManager.DataSet before releasing anything, so a null employeeManager still throws and leaves the existing bindings in place.

A test should build the form, run the method twice with one DataSet and check that a bound child has exactly one binding. It should then swap in a second DataSet, run again, and check that the binding's DataSource is the new object and that an edit lands there and not in the old one. It should also confirm that an unrelated binding to another source survives. The comments that describe the single-run limit have to change too, since they would otherwise be false.

@@ -7,9 +7,10 @@
  * Hr_Img, Hr_Other, Hr_Address, Hr_Education, Salary_Base and Hr_Pos_Concurrent. Because every
  * binding names the same DataSet object as its source, controls bound to one table show that
  * table's current row together. employeeManager, its DataSet and those tables must exist before
- * the method runs, and the bindings are added, not replaced, so a second run on the same controls
- * collides with the first.
+ * the method runs. The method may run again on the same form: it first releases the bindings of its
+ * previous run and then binds every control to the DataSet that employeeManager holds at that time.
  */
+using System.Windows.Forms;
 using GARRERIA.Base.Forms;
 using Resources;
 
@@ -23,6 +24,10 @@
     {
         #region Bind controls
 
+        // The DataSet object used by the latest run of BindHeaderControls, or null before the
+        // first run. It identifies the bindings that a later run has to release.
+        private object boundHeaderSource;
+
 
         /// <summary>
         /// Each step calls ControlBindingsCollection.Add with three arguments. That overload builds
@@ -30,12 +35,22 @@
         /// control's value back to its row when the control validates. An edit in a control that
         /// still has focus has therefore not reached the DataSet yet. Each call reads
         /// employeeManager.DataSet and a TableName property, so a null employeeManager or table
-        /// makes the first line throw. WinForms rejects a second binding to the same property of
-        /// the same control, so running this again without clearing the bindings raises an error at
-        /// the first control.
+        /// makes the method throw. WinForms rejects a second binding to the same property of the
+        /// same control, so a repeated run first releases the bindings of the run before it. A
+        /// value that has not been validated by then is dropped, and the control shows what the
+        /// row holds. Callers that want to keep such a value must validate the form first.
         /// </summary>
         public override void BindHeaderControls()
         {
+            // The source is read before anything is released, and remembered before the first Add,
+            // so that a run that stops halfway can still be cleaned up by the next one.
+            object headerSource = employeeManager.DataSet;
+            if (boundHeaderSource != null)
+            {
+                ReleaseHeaderBindings(this);
+            }
+            boundHeaderSource = headerSource;
+
             // The binding goes on the wrapper's inner Textbox, not on the wrapper itself. The
             // method reaches into a child control in the same way throughout (Textbox, ComboBox,
             // DateTime, NumericTextBox, MruEdit, CheckBox, txtID), and only PhotoPicture is bound
@@ -368,12 +383,34 @@
             this.visaEndDateEdit.DateTime.DataBindings.Add(StringTable.Get(535), employeeManager.DataSet,
                 StringJoiner.Concat(employeeManager.Hr_Pos_Concurrent.TableName, StringTable.Get(1632750)));
             // This is the last binding added. After it, every listed control is attached to its
-            // DataSet column, and the only remaining order rule is the one-run-per-control-set
-            // limit.
+            // DataSet column exactly once, whether this is the first run or a repeated one.
             this.visaStatusCombo.ComboBox.DataBindings.Add(StringTable.Get(535), employeeManager.DataSet,
                 StringJoiner.Concat(employeeManager.Hr_Pos_Concurrent.TableName, StringTable.Get(190927)));
         }
 
+        /// <summary>
+        /// Removes the bindings of the previous run from a control and all controls below it. Only
+        /// bindings to boundHeaderSource through the shared property key are taken off, including
+        /// any that other code added with that same source and property.
+        /// </summary>
+        private void ReleaseHeaderBindings(Control control)
+        {
+            // Counting down keeps the remaining indexes valid while items are removed.
+            for (int i = control.DataBindings.Count - 1; i >= 0; i--)
+            {
+                Binding binding = control.DataBindings[i];
+                if (binding.DataSource == boundHeaderSource && binding.PropertyName == StringTable.Get(535))
+                {
+                    control.DataBindings.Remove(binding);
+                }
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                ReleaseHeaderBindings(child);
+            }
+        }
+
         #endregion
     }
 }
